The test model writer always triangulates a mesh as a fan from its first point. Tests therefore cannot build a mesh with a chosen triangle list, such as a concave outline or a different index order. The writer should also accept explicit triangle indices, and existing mesh calls should behave as before.

Today `Mesh` takes the key point arrays and builds the triangle list itself. It reads the point count from `points[0].Length / 2`, fans out from point 0 and writes the count of triangles followed by an `IntArray` of the indices. For the usual square of four points this always gives 0, 1, 2, 0, 2, 3, which is 2 triangles. A test that wants indices the fan cannot produce has no way to write them, short of building the whole class 70 object by hand. Examples are a shape whose fan would cross itself, a reordered winding, or a count that does not follow from the points.

I want a second `Mesh` overload that takes an `int[] triangles` just before `uvs` and writes exactly those indices. The existing signature becomes a thin wrapper: it computes the same fan and delegates to the new overload, so the stored layout lives in one place. I am not adding an optional parameter. `Mesh` ends in a params array, so an optional argument before it would make positional calls ambiguous. An overload is also safer than a flag. The seventh argument in existing calls is a `float[]`, and that cannot bind to `int[]`, so every current call such as `Mesh("M", "ROT", 0, Pivots(), new[] { 500 }, new[] { 1f }, square, square)` still resolves to the fan form and writes the same bytes.

One behaviour shifts slightly. The fan form now reads `points[0]` when the factory is called rather than when the returned action runs. Every caller passes at least one key, so this only matters for misuse. The explicit form still takes the point count from the first key, because the stored point count has to match the key arrays. It throws an `ArgumentException` when the index count is not a multiple of three, since such a list cannot be a triangle list and `tris.Count / 3` would silently truncate it.

A test should pin down two things. The fan form must still give 0, 1, 2, 0, 2, 3 for four points. The explicit form with 0, 1, 3, 1, 2, 3 must load back with those indices and a triangle count of 2.

@@ -67,18 +67,28 @@
 			w.Int(65).BaseId(id).BaseId(target).Int(rows).Int(cols); pivots(w);
 			w.List(Array.ConvertAll(points, p => (Action<ModelWriter>)(x => x.FloatArray(p))));
 		};
-		public static Action<ModelWriter> Mesh(string id, string target, int texture, Action<ModelWriter> pivots, int[] drawOrders, float[] opacities, float[] uvs, params float[][] points) => w =>
+		public static Action<ModelWriter> Mesh(string id, string target, int texture, Action<ModelWriter> pivots, int[] drawOrders, float[] opacities, float[] uvs, params float[][] points)
 		{
-			w.Int(70).Id(BReader.KindDrawDataID, id).BaseId(target); pivots(w);
-			// The first draw order is written on its own, then the full list of orders and the
-			// opacities.
-			w.Int(drawOrders[0]).Ints(drawOrders).Floats(opacities);
 			// Each key holds x, y pairs, so eight floats make four points.
 			int pointCount = points[0].Length / 2;
 			var tris = new List<int>();
 			// A fan from point 0: four points give triangles (0, 1, 2) and (0, 2, 3).
 			for (int i = 1; i + 1 < pointCount; i++) { tris.Add(0); tris.Add(i); tris.Add(i + 1); }
-			w.Int(texture).Int(pointCount).Int(tris.Count / 3).IntArray(tris.ToArray());
+			return Mesh(id, target, texture, pivots, drawOrders, opacities, tris.ToArray(), uvs, points);
+		}
+		/// <summary>
+		/// Like the fan form, but writes the given triangle indices, three to a triangle, for
+		/// meshes that a fan from point 0 cannot describe.
+		/// </summary>
+		public static Action<ModelWriter> Mesh(string id, string target, int texture, Action<ModelWriter> pivots, int[] drawOrders, float[] opacities, int[] triangles, float[] uvs, params float[][] points) => w =>
+		{
+			if (triangles.Length % 3 != 0) throw new ArgumentException("Triangle indices must come in threes.", nameof(triangles));
+			w.Int(70).Id(BReader.KindDrawDataID, id).BaseId(target); pivots(w);
+			// The first draw order is written on its own, then the full list of orders and the
+			// opacities.
+			w.Int(drawOrders[0]).Ints(drawOrders).Floats(opacities);
+			int pointCount = points[0].Length / 2;
+			w.Int(texture).Int(pointCount).Int(triangles.Length / 3).IntArray(triangles);
 			w.List(Array.ConvertAll(points, p => (Action<ModelWriter>)(x => x.FloatArray(p))));
 			// The UVs follow the key points, and a final int 0 ends the mesh.
 			w.FloatArray(uvs).Int(0);
